Recharge sales whose card administrator is set to take the due date from the customer's invoice day get the wrong due date. The date is counted from the moment the import runs, not from the day of the sale. A sale made on the 5th with invoice day 10, but imported on the 12th, is pushed to next month instead of this month. The date is also built as day/month/year text and parsed again, which depends on the machine's culture. Both the receivable title and the administrator-fee payable inherit the wrong date. Due dates should follow the sale's movement date and must not depend on the import day or the regional settings.

In ProcessaRecargaCelular, each financial title of a recharge sale looks up its administrator in dtAdm and reads PEGAVENC_CLI, PERCTAXAADM and CODPLANOCONTAPAGAR. When PEGAVENC_CLI is set, the due date comes from the customer's dia_vcto_fat_card instead of the title's DTVENCIMENTO. In that branch the code takes the reference day, month and year from DateTime.Now. A configured day that is greater than or equal to today's day lands in the current month. An earlier day lands in the next month, and December rolls over to January of the next year. The day is capped with Math.Min against DateTime.DaysInMonth.

The first flaw is the reference date. DateTime.Now is the moment the importer runs, not the moment the customer paid. The PDV export is processed after the fact, possibly days later, and a sale that failed to import is retried on a later run. Whether the purchase falls in this month's invoice or the next one should depend only on when the sale happened. Today the same sale can get a different due date depending on the day it is imported.

A concrete case: a sale with movement date 2024-01-05, invoice day 10, imported on 2024-01-12. Today dia is 12. Since 10 is less than 12, the code moves to month 2 and produces the text "10/02/2024", so February 10. The purchase was made before the 10th of January, so the correct due date is 2024-01-10. Counted from the movement date, 10 is greater than or equal to 5 and the date stays in January.

The second flaw is how the date is produced. The pegavenc branch writes the result as text, with the capped day, a slash, a zero-padded month, a slash and the year. Later, fina.DtVenc and finaPagar.DtVenc both call dtVenc.ToDateTime() on that string. The framework's ToDateTime probably parses with the current culture. On a machine with month-first settings, "10/02/2024" would most likely be read as October 2, and "25/02/2024" would probably not parse at all. The branch that keeps the title's DTVENCIMENTO works the other way: it formats with ConvertType.ToString and parses back in the same culture, so that round trip is consistent. Only the hand-built text is fragile.

Both flaws sit in the same computation, so I fix them together. The calculation moves into a small static method, CalculaVencimentoFaturaCliente. It takes the movement date and the invoice day and returns a DateTime built with new DateTime(ano, mes, dia). There is no text in between and no dependence on the clock. The rollover rule stays as it is. A day equal to or after the movement day stays in the movement month. An earlier day moves to the next month, and month 12 wraps to 1 with the year incremented. I keep the existing mes == 1 check after updating mes, because it already encodes the December case correctly. The cap against DaysInMonth also stays, computed on the target month and year, so 31 in April gives 30 and 30 in February 2024 gives 29.

In the loop, dtVenc becomes a DateTime instead of a string, and each branch assigns a finished date. When PEGAVENC_CLI is off, or the configured day is zero, the title's date is still produced by ConvertType.ToString(rowFinanc["DTVENCIMENTO"]).ToDateTime(). That is exactly the conversion the code applies today, only done earlier, so those titles get the same value as before. fina.DtVenc and finaPagar.DtVenc then take dtVenc directly. The receivable and the fee payable therefore keep sharing one due date, as they do now.

For the reference date I read rowVenda["DTMOVTO"].ToDateTime(). That is the movement date column of the sale row this title belongs to, and the sale's own movement date is already read from that column. I considered DTEMISSAO, the emission timestamp. The invoice cycle is tied to the business day of the cash register, not the wall-clock emission time, which can cross midnight. The movement date is the natural anchor. Only its year, month and day are used, so any time part is ignored, and the result is at midnight just as the parsed text was.

Non-positive days need a decision. Today only zero falls back to the title's date. A negative dia_vcto_fat_card would go into the next-month branch and produce text like "-3/05/2024", which ToDateTime most likely cannot turn into a valid date. With a real DateTime constructor, a negative day would throw instead, and the exception would abort the whole import through the outer catch. So I treat any value less than or equal to zero like zero and keep DTVENCIMENTO. Values above 31 are already harmless because of the Math.Min cap.

A second example shows that the year rollover still works from the new anchor. A sale on 2024-12-20 with invoice day 10 now gives 2025-01-10, because 10 is less than 20, the month wraps to 1 and the year goes to 2025. Under the current lines, if that sale were imported on 2025-01-03, the reference day would be 3 and the month January 2025. Since 10 is greater than or equal to 3, the text would be "10/01/2025", which is the same date here. The results agree only because the import happened to fall in the right month. Importing the same sale on 2025-01-15 today would give February 10, and the new code still gives January 10.

I also weighed keeping the string and only switching DateTime.Now to the movement date. That would fix the reference date but leave the culture-dependent parse in place. It would also keep the unused dias variable and the duplicated month-padding lines. Since the value is a date, building it as one removes the whole class of parsing problems with less code.

Nothing outside this method changes. The signature of ProcessaRecargaCelular and its return value stay the same. The queries and the rules for marking a sale processed or deleting it stay the same. Processa, which combines this with ProcessaSangria through Ok &=, sees the same true or false outcomes. The only thing callers can notice is the DtVenc values written for PEGAVENC_CLI titles. The old comments described "relative to today" and the day/month/year text, so I rewrite them to describe the movement date and the direct construction.

A test should focus on the new helper. Movement date 2024-01-05 with day 10 gives 2024-01-10. 2024-01-28 with day 10 gives 2024-02-10. 2024-12-20 with day 10 gives 2025-01-10. 2024-01-31 with day 31 gives 2024-01-31, because an equal day stays in the month. 2024-01-31 with day 30 gives 2024-02-29, which checks both the rollover and the cap on a leap-year February. Because the helper is private, the test probably has to reach it by reflection or through a full Processa run on seeded rows. A run under a month-first culture should produce the same dates as under a day-first culture.

Finally, a title whose administrator has PEGAVENC_CLI while the customer has no dia_vcto_fat_card should keep its DTVENCIMENTO. Convert.ToString on DBNull gives an empty string, which probably converts to 0 and falls into the fallback branch, as it does now.

@@ -373,7 +373,7 @@
                             foreach (DataRow rowFinanc in dtFinanceiroRow.Rows)
                             {
                                 bool pegavenc = false;
-                                string dtVenc = "";
+                                DateTime dtVenc;
                                 decimal percTaxaAdm = 0;
                                 int codPCP = 0;
 
@@ -393,44 +393,19 @@
 
 
                                 // With PEGAVENC_CLI the due date comes from the customer's
-                                // dia_vcto_fat_card relative to today, not from the title.
+                                // dia_vcto_fat_card, counted from the sale's movement date
+                                // (DTMOVTO) and not from the day the import runs.
                                 if (pegavenc)
                                 {
                                     int diaFechamentoFatura = Convert.ToString(rowVenda["dia_vcto_fat_card"]).ToInt32();
-                                    int dia = DateTime.Now.Day;
-                                    int mes = DateTime.Now.Month;
-                                    int ano = DateTime.Now.Year;
-                                    string dias = dia.ToString().Length > 1 ? dia.ToString() : "0" + dia.ToString();
-                                    string meses = mes.ToString().Length > 1 ? mes.ToString() : "0" + mes.ToString();
-                                    string anos = ano.ToString();
-
-                                    // Day 0 keeps the title's DTVENCIMENTO. A configured day equal
-                                    // to or after today falls in this month; an earlier day falls
-                                    // in next month. The day is capped to the month length: 31 in
-                                    // a 30-day month gives 30. E.g. today the 20th with day 10
-                                    // configured gives day 10 of next month.
-                                    if (diaFechamentoFatura == 0) dtVenc = ConvertType.ToString(rowFinanc["DTVENCIMENTO"]);
-                                    else if (diaFechamentoFatura >= dia)
-                                    {
-                                        // Built as day/month/year text with a zero-padded month,
-                                        // then parsed by ToDateTime.
-                                        dtVenc = Math.Min(diaFechamentoFatura, DateTime.DaysInMonth(ano, mes)) + "/" + meses + "/" + anos;
-                                    }
-                                    else
-                                    {
-                                        // mes is updated first, so mes == 1 on the next line means
-                                        // December rolled over into the next year.
-                                        mes = mes == 12 ? 1 : mes + 1;
-                                        ano = mes == 1 ? ano + 1 : ano;
-                                        meses = mes.ToString().Length > 1 ? mes.ToString() : "0" + mes.ToString();
-                                        anos = ano.ToString();
-                                        dtVenc = Math.Min(diaFechamentoFatura, DateTime.DaysInMonth(ano, mes)) + "/" + meses + "/" + anos;
-                                    }
-
+
+                                    // Day 0 (or any non-positive day) keeps the title's DTVENCIMENTO.
+                                    if (diaFechamentoFatura <= 0) dtVenc = ConvertType.ToString(rowFinanc["DTVENCIMENTO"]).ToDateTime();
+                                    else dtVenc = CalculaVencimentoFaturaCliente(rowVenda["DTMOVTO"].ToDateTime(), diaFechamentoFatura);
                                 }
                                 else
                                 {
-                                    dtVenc = ConvertType.ToString(rowFinanc["DTVENCIMENTO"]);
+                                    dtVenc = ConvertType.ToString(rowFinanc["DTVENCIMENTO"]).ToDateTime();
                                 }
 
                                 var fina = new ClsSerializar._Financeiro();
@@ -442,7 +417,7 @@
                                 // Receivables (TIPO_TRANSACAO "C") carry no supplier; other types
                                 // keep CODFORNECEDOR.
                                 fina.CodForn = rowFinanc["TIPO_TRANSACAO"].AsString() == "C" ? 0 : rowFinanc["CODFORNECEDOR"].ToInt32();
-                                fina.DtVenc = dtVenc.ToDateTime();
+                                fina.DtVenc = dtVenc;
                                 var tipotrans = rowFinanc["TIPO_TRANSACAO"].AsString() == "C" ? ClsSerializar._Financeiro._TipoTrans.Receber : ClsSerializar._Financeiro._TipoTrans.Pagar;
                                 fina.TipoTrans = tipotrans;
                                 fina.VlrTit = rowFinanc["VLRTITULO"].ToDecimal();
@@ -463,7 +438,7 @@
                                     finaPagar.IDAdministradora = rowFinanc["CODADMINISTRADORA"].ToInt32();
                                     finaPagar.CodFormaPgto = rowFinanc["CODFORMAPGTO"].ToInt32();
                                     finaPagar.CodForn = rowFinanc["CODFORNECEDOR"].ToInt32();
-                                    finaPagar.DtVenc = dtVenc.ToDateTime();
+                                    finaPagar.DtVenc = dtVenc;
                                     finaPagar.TipoTrans = ClsSerializar._Financeiro._TipoTrans.Pagar;
                                     // Fee = vlr_parcela × PERCTAXAADM / 100, rounded to 2 places.
                                     // E.g. 150.00 at 2.5 gives 3.75.
@@ -513,6 +488,29 @@
             retorno = DataManager.dbSupervisorPdv.ToModify("update exp_pdv_venda_cnf set processado = 1 where id_pdv_venda_cnf = " + idrecarga.ToString());
             return retorno;
         }
+        /// <summary>
+        /// Due date of a title whose administrator takes the customer's invoice day. A day equal
+        /// to or after the movement day falls in the movement month; an earlier day falls in the
+        /// next month. The day is capped to the month length: 31 in a 30-day month gives 30.
+        /// E.g. movement on the 20th with day 10 gives day 10 of the next month; movement on the
+        /// 5th with day 10 gives day 10 of the same month. diaFatura must be greater than 0.
+        /// </summary>
+        private static DateTime CalculaVencimentoFaturaCliente(DateTime dataMovto, int diaFatura)
+        {
+            int ano = dataMovto.Year;
+            int mes = dataMovto.Month;
+
+            if (diaFatura < dataMovto.Day)
+            {
+                // mes is updated first, so mes == 1 on the next line means
+                // December rolled over into the next year.
+                mes = mes == 12 ? 1 : mes + 1;
+                ano = mes == 1 ? ano + 1 : ano;
+            }
+
+            int dia = Math.Min(diaFatura, DateTime.DaysInMonth(ano, mes));
+            return new DateTime(ano, mes, dia);
+        }
         private void DeletaRecargaNaoProcessada(int id)
         {
             DataManager.MainDatabase.SQL("Delete from vdapdv where idvdapdv = " + id.ToString());
